When the online game list is downloaded, one line that cannot be read throws away every game listed after it. The games before it are kept, and the rest of the list is dropped without a trace. Any server-side glitch in a single entry can hide most of the joinable games. Also, once the list is done, nothing tells a failed download apart from a server that simply has no games. Both end as an empty list. Unreadable entries should be skipped one by one so the rest still appear. The state should record whether the request failed and how many entries were unreadable.

Today the state sends one GET, and when the download handler is done it walks the response with ToLines. It deserializes each non-blank line into a GameHeartbeat, adds it to gameHeartbeats and asks pingUpdater to start pinging it. The whole loop sits inside a single try. The catch logs "The game list could not be read." along with the exception message. When the request reports an error, a warning is logged and the state moves straight on to finishing. In every path it then disposes the request, sets finished, removes itself from the stack and rebuilds the internet games category.

The weakness is the placement of that try. An exception on any line ends the loop. Heartbeats from earlier lines are already in the list and already being pinged. Every line after the bad one is never looked at. Say the body has three lines and only the second is malformed. The menu then shows one game, and the third, perfectly valid entry is lost. The single warning does not even say how many entries were affected. Because the server returns one independent record per line, a fault in one record has no reason to affect its neighbours.

The second gap follows from how the state finishes. A request error, an empty response and a response where nothing parsed all end the same way: finished is true and gameHeartbeats is empty. The category code only looks at finished, IsOnStack and the list itself, so it cannot tell "no games right now" from "the request failed". I want the state to keep that distinction in public fields so the menu can use it later. The fields are requestFailed and unreadableLineCount. Both are reset in OnAddedToStack alongside finished and the list. The category probably resets finished and clears the list itself, and adding fields does not disturb that.

I am moving the reading into its own method, ReadGameList, with the try inside the loop. Each non-blank line is deserialized, added and handed to pingUpdater within its own try. A failure increments unreadableLineCount and remembers the first exception message. After the loop, one warning reports the count and that first message. This keeps the log to a single entry per refresh even when a body is badly broken, instead of one warning per line. The order of games and the moment pinging starts for each one stay as they are now.

I considered two other ways. One is to validate the whole body first and reject it entirely if any line fails. That makes the existing problem worse rather than better. The other is to keep the outer try and just log the line number. That still throws the rest away. The per-line try is the smallest change that matches the one-record-per-line format the class summary already describes.

A few edge cases need care. Blank and whitespace-only lines are still skipped before parsing and are not counted as unreadable. A null body would have hit the old catch through a null reference. Now it returns early from ReadGameList, leaving an empty list and a zero count, which reads as "downloaded, no games". If pingUpdater.BeginUpdatingPing throws after Add succeeded, the heartbeat stays in the list, just as it did before. It is counted as unreadable, and the loop now carries on to the next line instead of stopping.

The request-error branch keeps its warning text and sets requestFailed. On that path the list stays empty and unreadableLineCount stays 0. A caller can therefore read the three outcomes apart. A request error shows as requestFailed. If every non-blank line failed, the list is empty and unreadableLineCount is above zero. A genuinely empty server gives an empty list with both markers clear.

Here are two examples of the new behaviour. A body of three lines with the middle one malformed now yields two heartbeats, both being pinged, with unreadableLineCount equal to 1 and requestFailed false. An unreachable host yields an empty list with requestFailed true and unreadableLineCount 0. Under the current code the first case yields one heartbeat and the second yields an empty list with nothing recorded. The class summary comment has to change, since it describes a failed download as the only way the list ends up empty and says nothing about skipped lines.

Tests should pin down the tolerant parsing with a body that has a malformed line between two valid ones. They should assert that both valid games end up in gameHeartbeats and that unreadableLineCount is 1. The existing offline test, which waits for finished and expects an empty list, should additionally assert requestFailed. A third case is an all-garbage body, expecting an empty list, a count equal to the number of non-blank lines and requestFailed false.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Downloads the list of online games to join, one GameHeartbeat in JSON per line, pings each
-    /// game and rebuilds the internet games menu. A failed download leaves the list empty, and the
-    /// menu then says no games were found (or that the device is offline).
+    /// game and rebuilds the internet games menu. A line that cannot be read is skipped and counted
+    /// in unreadableLineCount, so one bad entry does not hide the games listed after it. A failed
+    /// download sets requestFailed and leaves the list empty, and the menu then says no games were
+    /// found (or that the device is offline).
     /// </summary>
     public class GameState_RetrievingInternetGameList : GameState
     {
@@ -21,10 +23,15 @@
         public List<GameHeartbeat> gameHeartbeats = new List<GameHeartbeat>();
         public bool finished;
         public UnityWebRequest webRequest;
+        // True when the download itself failed, as opposed to the server listing no games.
+        public bool requestFailed;
+        public int unreadableLineCount;
 
         public override void OnAddedToStack()
         {
             finished = false;
+            requestFailed = false;
+            unreadableLineCount = 0;
             gameHeartbeats.Clear();
 
             webRequest = UnityWebRequest.Get(GameHeartbeatsUrl);
@@ -45,23 +52,11 @@
             if (Has.Length(webRequest.error))
             {
                 Debug.LogWarning("WARNING: GameState_RetrievingInternetGameList: webRequest.error: " + webRequest.error);
+                requestFailed = true;
             }
             else if (webRequest.downloadHandler.isDone)
             {
-                try
-                {
-                    foreach (string line in webRequest.downloadHandler.text.ToLines())
-                    {
-                        if (!Has.Length(line.Trim())) continue;
-                        var gameHeartbeat = (GameHeartbeat)FullSerializer.Deserialize(typeof(GameHeartbeat), line);
-                        gameHeartbeats.Add(gameHeartbeat);
-                        pingUpdater.BeginUpdatingPing(gameHeartbeat);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("WARNING: GameState_RetrievingInternetGameList: The game list could not be read. " + e.Message);
-                }
+                ReadGameList(webRequest.downloadHandler.text);
             }
             else
             {
@@ -82,5 +77,36 @@
                 canvasMenu.SetCategoryAndUpdateAppearance(category, true);
             }
         }
+
+        /// <summary>
+        /// Reads one GameHeartbeat per non-empty line. A line that cannot be read is skipped and
+        /// counted, so the games listed after it still show up.
+        /// </summary>
+        void ReadGameList(string text)
+        {
+            if (!Has.Length(text)) return;
+
+            string firstProblem = null;
+            foreach (string line in text.ToLines())
+            {
+                if (!Has.Length(line.Trim())) continue;
+                try
+                {
+                    var gameHeartbeat = (GameHeartbeat)FullSerializer.Deserialize(typeof(GameHeartbeat), line);
+                    gameHeartbeats.Add(gameHeartbeat);
+                    pingUpdater.BeginUpdatingPing(gameHeartbeat);
+                }
+                catch (Exception e)
+                {
+                    unreadableLineCount++;
+                    if (firstProblem == null) firstProblem = e.Message;
+                }
+            }
+
+            if (unreadableLineCount > 0)
+            {
+                Debug.LogWarning("WARNING: GameState_RetrievingInternetGameList: " + unreadableLineCount + " line(s) of the game list could not be read. " + firstProblem);
+            }
+        }
     }
 }
